The database settings page only keeps a true/false result from the last connection test. If the test fails, the reason is shown once in a modal message box and then lost. The page cannot show why the connection failed or when the test ran. A user who changes some fields and looks again cannot tell whether the indicator is current or which error it belongs to. The view model should keep the failure reason and the time of the last test, alongside the existing result, as bindable values.

Today the view model holds one piece of test state, the nullable `testResult` behind `TestResult`. Its setter raises `NotifyPropertyChanged`, so a bound indicator switches between unknown, success and failure. The `TestDataBase` command opens a `SqlConnection` with `DatabaseAbstraction.ConnectionString` and disposes it. It sets `TestResult = true` on success. In the catch block it sets `TestResult = false` and passes `e.Message` into the text of a `CustomMessageBox`. Once the box is closed the message is gone, because nothing in the view model keeps it.

That is the gap. The page can show a red indicator, but a user who dismissed the dialog, or who comes back later, has no way to see the cause again except by running the test again. Nothing records when the indicator was last updated either. The settings live in the `DatabaseAbstraction` singleton and can change through `RetrieveSetting` or through editing, so a result with no timestamp is hard to judge.

I want two more bindable properties next to `TestResult`. One is a string holding the failure message of the last test. The other is a nullable `DateTime` holding when the last test finished. Both follow the existing pattern: a private field, a property whose setter assigns and calls `NotifyPropertyChanged(nameof(...))`, and the same doc-comment style. Null in both means no test has run on this instance, which matches how `TestResult` already uses null.

In the success path I clear the message to null, stamp the time with `DateTime.Now`, and then set `TestResult = true`. In the catch path I store `e.Message`, stamp the time, and then set `TestResult = false`. I set the new values before `TestResult` on purpose. A binding or trigger that reacts to the `TestResult` change then already sees the matching message and time, and never a stale message next to a fresh result. All of this happens before `CustomMessageBox.Show`, so the page is up to date behind the modal dialog while it is open.

Other approaches are possible but worse. I could return the message through the command parameter, but the command ignores `param`, and the test only calls `DoExecute(null)`. I could fold everything into a single status string, but the existing `TestResult` is `bool?` and probably has bindings that depend on that type. Adding separate properties leaves `TestResult` and its semantics unchanged. The message boxes keep exactly the same text, captions, buttons and icons.

A few edge cases matter. A malformed connection string makes the `SqlConnection` constructor throw, and that already lands in the catch. It now also records that exception's `Message` and a time. If `CustomMessageBox.Show` or the `DatabaseName` lookup throws inside the try after a successful open, control goes to the catch as it does today. The failure values then overwrite the success values, which is consistent with `TestResult` ending up false. `SaveDbSettings` and `RetrieveSetting` stay untouched, so a restore does not clear the recorded result. I leave that as it is rather than guess at the intended meaning of a restore. The file's header comment says the only state is the test outcome and a disposal flag. That becomes false, so I update it, along with the two inline comments in the try and catch that describe what happens there. `Dispose` needs nothing, since strings and dates hold no resources.

Here is an example. A fresh instance has `TestResult`, the message and the time all null. After a test against a reachable server, `TestResult` is true, the message is null and the time is the completion moment. Under the present code only `TestResult` would change. If the user then breaks the connection string and tests again, the present code gives `TestResult` false and nothing else survives the dialog. The new code also keeps the exception's `Message` and a new timestamp, and a later successful test clears the message again.

A test should pin down a few things. A new view model reports null for both new properties. After a failing test the message equals the exception text and the time is set. After a passing test the message is null. Driving `TestDataBase` in a test probably needs the message box stubbed or an environment where it can be dismissed, so that still has to be checked against how the existing device page tests run.

@@ -1,8 +1,9 @@
 /*
  * Exposes commands that save or restore the database settings and test a connection with the
  * current connection string. These commands delegate to the DatabaseAbstraction singleton. This
- * view model's only state is the test outcome and a disposal flag. TestResult stays null until a
- * test has run, and then becomes true or false and notifies bindings. Each command's property
+ * view model's state is the test outcome, the failure message and time of the last test, and a
+ * disposal flag. TestResult stays null until a test has run, and then becomes true or false and
+ * notifies bindings; the message and time are updated before it. Each command's property
  * getter builds a new Command every time it is read.
  */
 using BRADEZA.SolviMex.Controls.WPF.Dialogs.CustomMessageBox;
@@ -27,6 +28,16 @@
         private bool? testResult;
 
         /// <summary>
+        /// defines the testErrorMessage
+        /// </summary>
+        private string testErrorMessage;
+
+        /// <summary>
+        /// defines the lastTestTime
+        /// </summary>
+        private DateTime? lastTestTime;
+
+        /// <summary>
         /// defines the disposed
         /// </summary>
         private bool disposed;
@@ -47,6 +58,36 @@
             {
                 testResult = value;
                 NotifyPropertyChanged(nameof(TestResult));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the TestErrorMessage
+        /// </summary>
+        public string TestErrorMessage
+        {
+            get => testErrorMessage;
+            // Holds the message of the exception that made the last test fail. Null means no
+            // test has run on this instance or the last test succeeded.
+            set
+            {
+                testErrorMessage = value;
+                NotifyPropertyChanged(nameof(TestErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the LastTestTime
+        /// </summary>
+        public DateTime? LastTestTime
+        {
+            get => lastTestTime;
+            // Local time at which the last test finished. Null means no test has run on this
+            // instance.
+            set
+            {
+                lastTestTime = value;
+                NotifyPropertyChanged(nameof(LastTestTime));
             }
         }
 
@@ -101,8 +142,11 @@
                         {
                             connection.Open();
                         }
-                        // This line is reached only if Open succeeds, so any exception skips it
-                        // and goes to the catch block.
+                        // These lines are reached only if Open succeeds, so any exception skips
+                        // them and goes to the catch block. The message and time are set before
+                        // TestResult so bindings reacting to it see matching values.
+                        TestErrorMessage = null;
+                        LastTestTime = DateTime.Now;
                         TestResult = true;
                         CustomMessageBox.Show($"Die Verbindung zu der Datenbank {BRADEZA.SolviMex.Core.HelperClasses.DatabaseAbstraction.Instance.DatabaseName} konnte erfolgreich hergestellt werden", "Datenbankverbindung hergestellt", MessageBoxButton.OK, MessageBoxImage.Information, null);
                     }
@@ -110,7 +154,10 @@
                     {
                         // Any exception lands here and marks the test as failed, including one
                         // thrown by the SqlConnection constructor for a malformed connection
-                        // string. The exception message is then shown to the user.
+                        // string. The exception message is kept for bindings and then shown to
+                        // the user.
+                        TestErrorMessage = e.Message;
+                        LastTestTime = DateTime.Now;
                         TestResult = false;
                         CustomMessageBox.Show($"Bei der Verbindung zu der Datenbank {BRADEZA.SolviMex.Core.HelperClasses.DatabaseAbstraction.Instance.DatabaseName} ist ein Fehler aufgetreten.\nBitte überprüfen Sie die Eingaben.\n\nEs wurde folgender Fehler zurückgegeben:\n{e.Message}", "Datenbankverbindung fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Error, null);
                     }
